The group and sub-group list shows every saved row in one long grid. With many groups, the only way to reach one is to scroll until it turns up. The list should have a find box on its toolbar that narrows the grid, as the user types, to the rows where any column contains that text. Escape should clear the box. The narrowing has to survive the reloads the list already does on every activation and after a detail closes. Text containing quotes or wildcard characters must match literally, not fail.

Right now loadList binds the first table returned by AcAssetGrp.getList straight to grdList and does nothing else. The form calls loadList on every Activated event and again from the FormClosed handler of each detail it opens. The grid is read-only and selects full rows. Open and the double-click use chosenID, which reads AssetMastId from the current row. Nothing lets the user narrow the rows, so finding a group means scrolling.

The grid is bound to a DataTable, so its DefaultView is what the grid displays. DataView.RowFilter is the natural tool. It needs no second query, and it leaves chosenID working unchanged, because DataBoundItem is still the DataRowView of the visible row. I prefer this to filtering in getList. That method lives elsewhere, probably builds SQL, and I do not want to touch a stored query or the server side for what is a display concern.

The awkward part is the reloading. Every activation replaces grdList.DataSource with a fresh table, and that table's DefaultView carries no filter. If the filter were applied only when the text changes, switching to another MDI child and back would silently show every row again while the box still held text. So loadList now builds the table, sets its DefaultView.RowFilter from the current box text, and only then binds it. A separate applyFilter handles typing: it takes grdList.DataSource as a DataTable and sets the same RowFilter. Before the first activation DataSource is null, so applyFilter simply does nothing.

I do not know the column names apart from AssetMastId, and the two entity kinds may return different shapes. So the expression is built from whatever columns the table has. Each column is wrapped in Convert([name], 'System.String') LIKE '%text%', and the pieces are joined with OR. Converting to string lets the id column and any other non-text columns be searched as well. A null cell converts to null, and LIKE on null is false, so such cells simply do not match. Column names go inside brackets, and within brackets a backslash and a closing bracket have to be escaped with a backslash. I do both.

The typed text needs escaping too. This is the case that would otherwise break. Without escaping, a user typing O'Neil produces an unterminated string literal. Setting RowFilter then throws from inside the TextChanged handler, and that is an unhandled exception on a keystroke. escapeLike doubles single quotes and wraps each of *, %, [ and ] in brackets, which is how DataView expressions take those characters literally. Only the two wildcards I add myself at the ends remain live, and DataView allows wildcards at the start and end of a pattern.

Two examples. Say the box holds 50% and the table has just AssetMastId. The present code has no filter at all. The new expression is Convert([AssetMastId], 'System.String') LIKE '%50[%]%', which matches ids containing the literal text 50%. If the box holds O'Neil, the pattern becomes '%O''Neil%' and no exception is thrown. If the box is empty or only spaces, filterExpression returns an empty string, and an empty RowFilter shows every row. That is exactly what the grid shows today, so behaviour without a filter is unchanged.

The text is trimmed before use, so a trailing space left while typing does not hide rows. Matching should be case-insensitive, because DataTable.CaseSensitive defaults to false. That still has to be checked against what getList returns, but nothing here sets it. A table with no columns yields an empty expression and therefore no filtering, which is harmless.

On the toolbar, the box and a "Find" label are aligned right. This matters because showPermitted adds "New Sub Group" to the same ToolStrip after construction for entityID "#1". Left-aligned items keep their order, so that button still follows Open, and the find box stays at the far end. Right-aligned items lay out from the right in the order they are added. Adding the box first and the label second therefore puts the label just left of the box. The ToolStrip is still found by Controls["tools"], so that lookup is unaffected.

Escape clears the box through a KeyDown handler that sets the text to string.Empty. That fires TextChanged and so removes the filter through the same path as typing. I do not add anything like Enter-to-open. Open and double-click already exist, and the task is only about narrowing.

One consequence worth stating: when the filter matches nothing, the grid has no current row. chosenID then returns null, and Open and New Sub Group quietly do nothing, as they already do for an empty list. That is the existing guard, and I rely on it rather than adding a message. The New button does not depend on the selection and still works.

The code that opens this list from the group detail sets mid, entityID and strDetailFormname and calls showPermitted, and none of that changes. The test helper that chooses a row by id probably walks the grid rows. With the box empty every row is still there, so it should keep working. The tests that enumerate the MDI children as AssetCommonList are also unaffected. StringBuilder needs System.Text, so that import is added. The header comment gains a sentence about the find box and its survival across reloads, since it describes what the form shows.

A test should pin down several things. Typing text hides the non-matching rows. A reload through Activate keeps the same rows hidden while the box still has text. Escape restores all rows. Text with a quote, an asterisk, a percent sign or a bracket neither throws nor acts as a wildcard. Opening a row from a filtered grid passes that row's AssetMastId, not the id of whatever row held that index before filtering.

@@ -2,10 +2,13 @@
  * Shows the saved groups (entityID "#1") or sub-groups (any other value) in a read-only grid, and
  * opens detail forms for them by reflection from the type named in strDetailFormname. The caller
  * sets mid, entityID and strDetailFormname, then calls showPermitted. Closing a detail reloads the
- * list and reactivates this form, and every activation reloads the list too.
+ * list and reactivates this form, and every activation reloads the list too. A find box on the
+ * toolbar narrows the grid to rows where any column contains the typed text, and the narrowing is
+ * kept across those reloads; Escape in the box clears it.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Asset;
 using Common;
@@ -21,6 +24,7 @@
         public string entityID;
         public string strDetailFormname;
         private DataGridView grdList;
+        private ToolStripTextBox txtFilter;
 
         public AssetCommonList()
         {
@@ -31,6 +35,19 @@
             ToolStrip tools = new ToolStrip { Name = "tools" };
             tools.Items.Add("New", null, delegate { showDetail(newDetail(entityID)); });
             tools.Items.Add("Open", null, delegate { open(); });
+            // The find box sits at the right end, so buttons added later still follow Open.
+            txtFilter = new ToolStripTextBox { Name = "txtFilter", Alignment = ToolStripItemAlignment.Right };
+            txtFilter.TextChanged += delegate { applyFilter(); };
+            txtFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Escape clears the filter and shows every row again.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txtFilter.Text = string.Empty;
+                }
+            };
+            tools.Items.Add(txtFilter);
+            tools.Items.Add(new ToolStripLabel("Find") { Alignment = ToolStripItemAlignment.Right });
             Controls.Add(grdList);
             Controls.Add(tools);
             // Reloads on each activation, so returning from another window shows changes saved
@@ -60,7 +77,19 @@
         #region list functions
         private void loadList()
         {
-            grdList.DataSource = new AcAssetGrp().getList(entityID == "#1" ? 1 : 2).Tables[0];
+            DataTable table = new AcAssetGrp().getList(entityID == "#1" ? 1 : 2).Tables[0];
+            // The filter goes onto the fresh table before binding, so a reload keeps the narrowing.
+            table.DefaultView.RowFilter = filterExpression(table, txtFilter.Text);
+            grdList.DataSource = table;
+        }
+
+        private void applyFilter()
+        {
+            DataTable table = grdList.DataSource as DataTable;
+            if (table != null)
+            {
+                table.DefaultView.RowFilter = filterExpression(table, txtFilter.Text);
+            }
         }
 
         private string chosenID()
@@ -111,6 +140,51 @@
             };
             detail.Show();
         }
+
+        /// <summary>A row filter matching rows where any column contains text, or an empty filter for every row.</summary>
+        private static string filterExpression(DataTable table, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string pattern = "'%" + escapeLike(text) + "%'";
+            StringBuilder expression = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (expression.Length > 0)
+                {
+                    expression.Append(" OR ");
+                }
+                // Each column is compared as text, so ids and other non-text columns can be found too.
+                expression.Append("Convert([").Append(column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                    .Append("], 'System.String') LIKE ").Append(pattern);
+            }
+            return expression.ToString();
+        }
+
+        /// <summary>Quotes text for a LIKE pattern, so wildcard characters and quotes match themselves.</summary>
+        private static string escapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
         #endregion list functions
     }
 }
